The WriteXML menu command fails on any object where two of its message ID fields hold the same ID, even when both carry identical text, and nothing gets written. Objects that reuse one message should export normally. Conflicting texts under one ID must still be refused before anything is written.

The WriteXML command collects three ID and text pairs into a dictionary and then walks its keys. Each pair goes in through Dictionary.Add, which rejects a key that is already present and ignores whether the value matches. Two message fields that point at the same ID therefore end the method with an ArgumentException before the loop starts, and the third, unrelated message is lost along with them. Reusing one line for two situations is a reasonable way to set an object up, and since the text fields are probably filled from their IDs at run time, such fields would then normally hold the same string anyway.

Assigning through the indexer would be the shortest cure, but it would let the last field win silently when the texts differ, and somebody's wording would vanish from the content file. A shared ID with equal text is harmless, whereas a shared ID with different text is a real contradiction. I want only the first to pass, so a small private helper skips a pair that is already recorded with the same text and otherwise falls through to Add, which keeps the present refusal.

Take _notItem_ID and _askItem_ID both set to "s07_ask_part", with "Need a part" in both text fields, and _notThisItem_ID set to "s07_not_part". Today the second Add throws. With the helper the second pair is skipped, the dictionary ends up with two entries, and the loop handles each key once. If _askItem reads "Find a part" instead, Add still throws on the second pair, before the loop is reached.

Three distinct IDs go in through the same Add calls in the same order as now. The comparison is exact, so texts that differ only in case or spacing count as a conflict. A null ID still raises an exception, because TryGetValue rejects it just as Add does. The comment about equal IDs has to change, since it would otherwise be false. A test should pin down the shared ID with equal text, the shared ID with different text leaving the file untouched, and all three fields sharing one ID.

@@ -181,6 +181,17 @@
 		main(appl);
 	}
 
+	// Records one message for WriteXML. A pair that is already recorded with the same text is
+	// skipped; the same ID with a different text is a conflict and makes Dictionary.Add throw.
+	private static void AddMessage (Dictionary<string , string> data, string id, string text)
+	{
+		string known;
+		if (data.TryGetValue (id, out known) && known == text) {
+			return;
+		}
+		data.Add (id, text);
+	}
+
 	[ContextMenu("WriteXML")]
 	protected void Play ()
 	{
@@ -191,11 +202,11 @@
 		XmlDocument xml = new XmlDocument();
 		xml.Load("WS_content.xml");
 		Dictionary<string , string> data = new Dictionary<string, string>();
-		// Dictionary.Add throws if two of the ID fields are equal, which stops the method before
-		// any key is written.
-		data.Add (_notItem_ID, _notItem);
-		data.Add (_askItem_ID, _askItem);
-		data.Add (_notThisItem_ID, _notThisItem);
+		// ID fields may be equal as long as their texts are equal too. Different texts under one
+		// ID throw here, which stops the method before any key is written.
+		AddMessage (data, _notItem_ID, _notItem);
+		AddMessage (data, _askItem_ID, _askItem);
+		AddMessage (data, _notThisItem_ID, _notThisItem);
 		
 		foreach (var item in data.Keys) {
 			if(D.Element ("MAIN").Element("TEXT").Element(item) != null)
